An approval task stores its state, flow side, activity type and flow category as bare numbers, and their meaning exists only in comments. Anyone who needs to know whether a task awaits a decision, has been decided or is back with the applicant must repeat those numbers by hand, and one wrong digit goes unnoticed.

Give these codes readable names, and let a task itself say which of those stages it is in, whether it involves a virtual activity and whose turn it is. Stored values, existing members and defaults must stay as they are.

Today flow_status is a plain int, and the only place that explains it is the comment above it: 0 is not yet submitted, 1 submitted, 2 approved, 3 rejected, 4 and 5 two kinds of sending back, 6 withdrawn. flow_use, approval_virtual_type and flow_way follow the same pattern. The compiler knows nothing about any of this, so a condition written with 3 where 2 was meant builds and runs without complaint.

The deeper cause is that the questions people really ask about a task are groups of codes, not single ones. "Is it back with the applicant" covers four of the seven status values, and nothing in the class says which four. Each reader of the comment has to work that out alone, and two readers can easily disagree about whether a withdrawn task belongs there. The class that owns the number is the right place to settle it once.

The obvious alternative is to turn flow_status into an enum property. I decide against it because the property is public and holds a stored value: changing its type would break every assignment of an int other than a literal 0 and might change how the value is written out. Constants of type int leave the property alone, and they can be compared with it directly, with no cast. That also matters if tasks are filtered in query expressions, where a constant is folded into the plain number.

The second choice is between properties and methods for the derived answers. The class comment calls this a stored approval task, so the mapping or serialising code probably walks its public properties. A read-only property such as is_decided could then turn up as an extra column or an extra field in a payload. Methods do not have that effect, and neither do constants, because they are static. I put that reason in the class comment so that nobody later tidies the methods into properties.

For the status I split the seven codes into three groups that do not overlap. is_waiting_approval is true for 1 only, is_decided for 2 and 3, and is_with_applicant for 0, 4, 5 and 6. Any number outside 0 to 6 falls into none of them, so an unknown code is never passed off as a finished or pending task. I avoid a name like "closed", because the comment does not say whether a withdrawn task may be submitted again.

One reading needs confirming. The comment uses two different words for 4 and 5, and neither says to whom the task goes back. I treat both as returning to the applicant, which is the natural reading for an approval request, but it still has to be checked that 5 does not mean going back to an earlier approver. If it does, only is_with_applicant has to change, and that is an advantage of keeping the grouping in one method.

Take a task with flow_status 5. Under the present lines the object offers the number 5 and nothing more, and the caller has to look up what it means. Under the new lines is_waiting_approval and is_decided both give false, is_with_applicant gives true, and current_holder_id gives the value of uid. With flow_status 1 the first method gives true and current_holder_id gives sid, and with 2 it gives null because nobody has anything left to do.

current_holder_id is built on the group methods instead of on the numbers, so it cannot drift away from them. It returns whatever id the task carries, which means a submitted task with no sid yields null as well. A null therefore means "nobody known to act", not strictly "decided", and a caller who needs the difference should ask is_decided. Whether sid follows the current step in a flow with several approvers is something I still have to check where tasks are advanced.

The three nullable fields need some care. Comparing a null flow_use with either of its constants gives false, so an unset value is neither client nor server, and that seems right to me. approval_virtual_type has both null and 0 for the absence of an activity, so has_virtual_activity tests for the two real activities, 1 and 2, instead of testing for "not zero", which would wrongly count null. flow_way keeps its starting value: the initialiser now says flow_way_common, and that constant is 0. I add no method for flow_use or flow_way, since each question there is a single comparison that the names already make readable.

custom_flow_task derives from this class, so it inherits the constants and methods without any change. If it or another derived type happens to declare a member with one of the new names, that member hides the inherited one and the compiler only warns, but the build should be looked at for this. No existing member is renamed or retyped, so code that assigns or compares raw numbers still compiles and behaves as before.

A test should run flow_status through 0 to 6 and assert that exactly one of the three group methods is true each time, then use a value such as 7 and assert that none is. It should pin current_holder_id for 1, 2 and 6 with distinct uid and sid values, and has_virtual_activity for null, 0, 1 and 2. A last case should check that a new task still starts with flow_way equal to 0. It is also worth serialising a task with whichever serialiser the program uses and confirming that none of the new names appear in the output.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Stored approval task; custom_flow_task and every request type derive from this.
+    /// Coded fields keep their stored numbers; the constants beside them name those numbers.
+    /// Answers derived from the codes are methods, not properties, so that they are not taken for stored fields.
     /// </summary>
     public class flow_tasks
     {
@@ -47,6 +49,40 @@
         /// 流程状态 0：待申请 1：已申请 2：审批通过 3：审批拒绝 4：打回 5：退回 6：撤回
         /// </summary>
         public int flow_status { get; set; }
+
+        // flow_status 的取值
+        public const int status_to_submit = 0; // 待申请
+        public const int status_submitted = 1; // 已申请
+        public const int status_approved = 2; // 审批通过
+        public const int status_rejected = 3; // 审批拒绝
+        public const int status_sent_back = 4; // 打回
+        public const int status_returned = 5; // 退回
+        public const int status_withdrawn = 6; // 撤回
+
+        /// <summary>
+        /// 是否正在等待审批人处理
+        /// </summary>
+        public bool is_waiting_approval()
+        {
+            return flow_status == status_submitted;
+        }
+
+        /// <summary>
+        /// 是否已有审批结果（通过或拒绝）
+        /// </summary>
+        public bool is_decided()
+        {
+            return flow_status == status_approved || flow_status == status_rejected;
+        }
+
+        /// <summary>
+        /// 是否在申请人手中（待申请、打回、退回、撤回）
+        /// </summary>
+        public bool is_with_applicant()
+        {
+            return flow_status == status_to_submit || flow_status == status_sent_back
+                || flow_status == status_returned || flow_status == status_withdrawn;
+        }
         /// <summary>
         /// 结束时间
         /// </summary>
@@ -67,10 +103,28 @@
         /// </summary>
         public int? flow_use { get; set; }
 
+        // flow_use 的取值
+        public const int flow_use_client = 1; // 客户端流程
+        public const int flow_use_server = 2; // 服务器流程
+
         /// <summary>
         /// 流程分类 0：无活动/没有活动类型的流程, 1：在线会议流程, 2：远程协作流程
         /// </summary>
         public int? approval_virtual_type { get; set; }
+
+        // approval_virtual_type 的取值
+        public const int virtual_type_none = 0; // 无活动
+        public const int virtual_type_online_meeting = 1; // 在线会议流程
+        public const int virtual_type_remote_collaboration = 2; // 远程协作流程
+
+        /// <summary>
+        /// 是否包含在线会议或远程协作活动
+        /// </summary>
+        public bool has_virtual_activity()
+        {
+            return approval_virtual_type == virtual_type_online_meeting
+                || approval_virtual_type == virtual_type_remote_collaboration;
+        }
 
         /// <summary>
         /// 分负等级 4：默认 null、0：禁用、自定义：30s,60s,...
@@ -80,7 +134,11 @@
         /// <summary>
         /// 自定义流程类型的类型 0：常用流程 1：普通流程
         /// </summary>
-        public int? flow_way { get; set; } = 0;
+        public int? flow_way { get; set; } = flow_way_common;
+
+        // flow_way 的取值
+        public const int flow_way_common = 0; // 常用流程
+        public const int flow_way_ordinary = 1; // 普通流程
 
 
         /// <summary>
@@ -97,5 +155,17 @@
         /// 在线会议任务ID
         /// </summary>
         public string open_id { get; set; }
+
+        /// <summary>
+        /// 当前应处理该任务的人员ID：等待审批时为审批人，在申请人手中时为申请人，否则为 null
+        /// </summary>
+        public string current_holder_id()
+        {
+            if (is_waiting_approval())
+            {
+                return sid;
+            }
+            return is_with_applicant() ? uid : null;
+        }
     }
 }
